The Longbow's arrow never leaves the bow. Its string and nocked arrow follow the drawing hand, but when the bow fires, the arrow model stays on the string. If the hand is still pulled back, the string even stays drawn. Every shot looks like a dry fire.

The arrow should vanish from the string when a shot is fired, and the string should snap straight. A fresh arrow should appear when the player starts a new draw or plays a reload. Bows seen for the first time must not lose their arrow.

Today DrawBow works out a single number, drawn, from where bone 10 sits relative to the nock in the bow parent's space. It counts only when the hand is armed, not climbing, and either not acting or in the "reload" action. It then hands drawn to Place, which slides the arrow back along local −x and moves the string's middle point with it. Nothing in this path looks at whether the bow has fired. The arrow transform is made once in StringBow, parented under the bow's first child, and is never hidden. So the arrow is visible in every state the bow can be in.

The information I need is already on the pose. Kick and NoKick both treat ActorPose.ShotAt as the mark of a shot: NoKick rewrites it when a "shot" packet arrives, and Kick reads the age of the shot from it. For the Longbow I can treat any change in ShotAt as a release. That detects a shot without patching the packet path or the combat tick, and it works the same for local and remote players, because DrawBow already receives the ActorPose for whichever rig is being posed.

I keep per-bow state in a new static dictionary keyed by the weapon GameObject. That is the same key bows already matches on, so each physical bow carries its own memory. I don't widen the bows tuple. That list is declared elsewhere and is read through tuple deconstruction, and changing its shape would spread the work past this feature. The state holds three things: the last ShotAt seen, whether the arrow has been loosed, and whether the hand has come forward since the release. To stop destroyed bows from piling up, I clear null keys once the table passes 32 entries, as HoldDisc already does for discReady and discCrouch.

A bow seen for the first time starts with the pose's current ShotAt and loosed false. Without that, the first frame would compare against a default of 0 and read an old shot as a new one, and every freshly spawned bow would show up empty. The same rule covers a player who joins after someone else has already fired.

Bringing the arrow back is the part that needs care. If I re-nocked as soon as drawn became positive, the arrow would pop back in on the very frame of the release. The firing hand is usually still behind the nock at that moment, so drawn is positive right after the shot. So a loosed bow re-nocks in only two cases. The first is a reload action: the existing reach test already lets the string draw during "reload", so this is when an animated nocking happens. The second is when the hand has first come forward, meaning drawn was 0 on some frame, and then starts a new draw. While the bow stays loosed I force drawn to 0, so the string snaps straight at release instead of hanging at the hand's last position.

Here is an example. A bow is first seen with ShotAt at 12.0, and the hand sits behind the nock with back 0.2 and within BowReach. Today, and under the new rule, drawn is the smaller of 0.2 and BowDrawMax, and the arrow shows. The player fires, and ShotAt becomes 14.3 while the hand has not moved. Today the string stays at that draw and the arrow is still nocked. With the new rule the change from 12.0 to 14.3 marks the bow loosed, drawn is forced to 0, and the arrow is hidden. Suppose the hand then drops out of reach for a frame: drawn is 0, so rested becomes true. When the hand pulls back again past HandHold, loosed clears, the arrow reappears, and the string follows the hand as before.

Burst retiming is an edge case I must guard against. RetimeBursts writes ShotAt on every tick for any armed weapon listed in bursts, setting it to Time.time minus frame/30. If the Longbow were ever configured as a burst gun, ShotAt would change every frame, and the bow would be permanently empty. So a change in ShotAt counts as a release only when bursts has no entry for longbow. I still update the stored stamp either way, so that if RetimeBursts hits an exception and clears bursts, the next real change is read correctly and not as a leftover drift. I expect the Longbow is not a burst gun, but the guard costs one lookup.

Kicks are safe for a different reason. NoKick rewrites ShotAt once per shot to ShotStamp minus the original value, and the value then stays put until the next shot. At most one shot can show up as two changes in quick succession, and both only mark the same bow loosed. The hand cannot come forward and redraw between them, so nothing is re-nocked by mistake.

Holstering needs no special case. When the pose is not armed, the reach test leaves drawn at 0, so rested becomes true. The next draw after arming nocks a fresh arrow, which is what a player would expect. Climbing behaves the same way.

I toggle the arrow's GameObject only when its active state differs from what it should be, to avoid calling SetActive every frame on every bow. Place still writes the arrow's local position while it is hidden. That is harmless and keeps the position right for the moment it reappears. The existing catch still covers all of this: any exception sets bowBroken and the string stops updating, as it does now. That could leave a bow with a hidden arrow, which is an acceptable way for a broken feature to fail.

Several comments need to change to stay true. The header says the string and arrow follow the drawing hand. The comment about when the string draws needs to mention the loosed state. StringBow's summary should say the arrow starts nocked. DrawBow gains a summary of its own describing the release and re-nock rules.

A test should pin down several things. An unchanged ShotAt never hides the arrow, including on the first frame a bow is seen. A changed ShotAt hides it and forces drawn to 0 even with the hand fully back. The arrow returns only after a frame with drawn 0 followed by a positive draw, or at once during the "reload" action. With longbow present in bursts, a ShotAt that changes every frame leaves the arrow visible.

@@ -1,7 +1,8 @@
 /*
  * Draws and poses several weapon extras through Harmony postfixes and per-frame calls: a landing
  * ring and marker for the Proximity Bomb, the bomb's two-handed hold, a Longbow string and arrow
- * that follow the drawing hand, retimed burst-fire animation, gun kick, and loaded partner voice
+ * that follow the drawing hand (the arrow leaving the string on each shot and returning on the next
+ * draw or reload), retimed burst-fire animation, gun kick, and loaded partner voice
  * calls. The patch setup methods (BowPatches, BurstPatches, CallPatches) fill the static index
  * fields and tables (longbow, bursts, kicks) that the postfixes later read. NoKick writes an
  * encoded ShotAt that Kick later decodes. Each feature has its own broken flag or table that an
@@ -67,8 +68,15 @@
 static void DotOnly(AimLaser __instance,Controller controller){var beam=laserBeam.GetValue(__instance)as LineRenderer;if(beam!=null&&controller!=null)beam.enabled=controller.State.Weapon!=longbow;}
 static Vector3 BowPoint((double x,double y,double z)p)=>new Vector3((float)p.x,(float)p.y,(float)p.z);
 /// <summary>
+/// Per bow: the last ShotAt seen, whether its arrow has been loosed by a shot, and whether the
+/// drawing hand has come forward (drawn 0) since. A bow seen for the first time starts nocked at
+/// its current ShotAt.
+/// </summary>
+static readonly Dictionary<GameObject,(float shot,bool loosed,bool rested)> bowShots=new();
+/// <summary>
 /// The arrow model is added only when a matching .r4m file sits beside the bow model. The model
-/// path is passed to the loader without its extension.
+/// path is passed to the loader without its extension. The arrow starts nocked; DrawBow hides it
+/// from each shot until the next draw or reload.
 /// </summary>
 static void StringBow(int index,GameObject __result){if (bowBroken||index!=longbow||__result==null||__result.transform.childCount==0)return;var file=WeaponSpec.All[longbow].Model+"_arrow";if(!File.Exists(file+".r4m"))return;
 // The string material is created once and shared by every bow. Only the colour properties that the
@@ -84,14 +92,31 @@
 line.SetPosition(1,BowPoint(Guns.BowNock)+at);
 line.SetPosition(2,BowPoint(Guns.BowBottom));
 line.startWidth=line.endWidth=(float)Guns.BowStringWidth*bow.lossyScale.x;}
+/// <summary>
+/// Poses the string from the drawing hand. A shot looses the arrow: it is hidden and the string
+/// held straight until a reload action, or until the hand comes forward and starts a fresh draw.
+/// </summary>
 static void DrawBow(Re4Rig __instance,ActorPose pose,GameObject weapon){if (bowBroken||longbow<0||pose==null||weapon==null||pose.Weapon!=longbow)return;
 // Bows are matched to their entry by the weapon GameObject that StringBow recorded. An unknown
 // weapon is left as it is.
 try{var index=bows.FindIndex(b=>b.Weapon==weapon);if(index<0)return;var (_,parent,arrow,bowstring)=bows[index];
 // The string draws only when the hand is behind the nock by more than HandHold and within BowReach of
-// its axis, capped at BowDrawMax. It also draws during a reload action.
+// its axis, capped at BowDrawMax. It also draws during a reload action. A loosed bow overrides this
+// below and keeps the string straight.
 var hand=__instance.Bone(10);var drawn=0f;if(hand!=null&&pose.Armed&&!pose.Climbing&&(!pose.Acting||pose.Action=="reload")){var nock=BowPoint(Guns.BowNock);var to=parent.InverseTransformPoint(hand.position)-nock;var back=-to.x-HandHold;var off=new Vector2(to.y,to.z).magnitude;if(back>0&&off<BowReach)drawn=Mathf.Min(back,BowDrawMax);}
 // With no hand bone, or with the hand out of reach, drawn stays 0 and the string rests straight.
+// A ShotAt that differs from the one last seen for this bow is a shot, and the arrow leaves with it.
+// Burst guns rewrite ShotAt every tick, so a Longbow retimed as a burst never looses its arrow.
+if(bowShots.Count>32)foreach(var w in bowShots.Keys.Where(w=>w==null).ToList())bowShots.Remove(w);
+if(!bowShots.TryGetValue(weapon,out var shots))shots=(pose.ShotAt,false,false);
+if(pose.ShotAt!=shots.shot){shots.shot=pose.ShotAt;if(!bursts.ContainsKey(longbow)){shots.loosed=true;shots.rested=false;}}
+// A loosed bow nocks a new arrow on a reload action, or once the hand has come forward (drawn 0)
+// and then starts a fresh draw. Until then the string stays straight and the arrow is hidden.
+var reloading=pose.Acting&&pose.Action=="reload";
+if(shots.loosed){if(reloading)shots.loosed=false;else if(drawn<=0)shots.rested=true;else if(shots.rested)shots.loosed=false;}
+if(shots.loosed)drawn=0;
+bowShots[weapon]=shots;
+if(arrow.gameObject.activeSelf==shots.loosed)arrow.gameObject.SetActive(!shots.loosed);
 Place(parent,arrow,bowstring,drawn);}catch(Exception e){bowBroken=true;log.LogWarning("Longbow string left still: "+e.Message);}}
 void BurstPatches(){foreach(var burst in Guns.Bursts){
 // Guns listed in steady get no burst retiming.
